SetNumber checks a value against its catalog range only when the value is negative. A positive number above a catalogued maximum is stored without complaint. For example, 300 for --wfw-slide-toggle-knob-top is accepted even though its range is -128 to 128, while -300 for the same token is rejected. Any number that has a Number row in the catalog should be held to that row's full range, whatever its sign. Values already in range and non-negative numbers for uncatalogued tokens should still be accepted. The existing rejection message for negative values should stay the same.

SetNumber rejects NaN and infinity for every token. It then consults the catalog only when the value is below zero. Inside that branch it walks PlayerThemeTokenCatalog.Entries and looks for a Number row with the same token, a negative Minimum, and a range that contains the value. If it finds none, it throws "Negative values require a catalog-declared signed offset within its limits." Any value of zero or more skips this branch and goes straight into _numbers.

The two bounds are therefore applied unevenly. The loop does test `value > candidate.Maximum`, but only for negative values, so that test can only fail when a row's maximum is itself negative. The upper bound of an ordinary row is never enforced at all. The comment in SetNumber gives -4 and -300 for --wfw-slide-toggle-knob-top, whose range is -128 to 128. Today -4 is stored and -300 throws, but 300 is stored. The catalog says the same thing about both values, yet the method treats them differently depending only on their sign.

The existing comment admits this: non-negative values are left to callers such as TrySnapshot. That is fragile. PlayerThemeManifest also calls SetNumber, with a double from a parsed package cast to float. Whether every such path checks the upper bound before calling has to be trusted rather than being guaranteed here. The rest of the class validates at the point of storage: tokens must be non-empty, colours finite, negative numbers in range. The catalog range is the one piece of information that says what a number token may hold, and this class already reads it. Applying it to both ends is the natural completion of a check that exists today.

The rule I want is simple. If the catalog has at least one Number row for the token, the value must lie inside the range of one of those rows, inclusively, whatever its sign. If the catalog has no Number row for the token, the old behaviour stays: negative values are refused and non-negative ones are stored. I am not widening the check to uncatalogued tokens. There is no range to apply to them, and refusing them outright could break whatever stores framework numbers outside the catalog today.

I move the catalog walk into a small private static helper. It answers two questions at once: whether any Number row for the token admits the value, and, through an out parameter, whether any Number row for the token exists at all. SetNumber needs both answers. The range answer decides acceptance. The existence answer decides whether a non-negative value may pass without a range. Rows of other kinds are skipped, just as the current loop skips them. Keeping the "any row admits it" semantics means that if the catalog ever lists a token twice, the value passes when either row admits it, as it does now for negatives.

I checked that the new test matches the old one for every negative value. The old loop required `Minimum < 0`, `value >= Minimum` and `value <= Maximum`. For a negative value, `value >= Minimum` already implies `Minimum < 0`, so dropping the explicit minimum-sign test changes no negative outcome. The helper's inclusive `value >= Minimum && value <= Maximum` accepts exactly the negative values the old loop accepted. Those that fail still reach the old message, because SetNumber throws that text first whenever the value is negative and out of range. This also covers uncatalogued negatives, where the helper returns false.

Only the positive or zero side produces new rejections. They come from a value that has a catalogued Number row but falls outside every such row's range. These get their own message: "Numeric values must lie within the catalog-declared limits of their token." I keep it separate so the negative text does not change, and so the message does not talk about signed offsets when the value is positive. Worked through: 300 for --wfw-slide-toggle-knob-top is stored today and throws the new message afterwards. -300 for the same token throws the old message before and after. -4 is stored in both. -1 for --wfw-modal-radius, whose minimum is 0, throws the old message in both.

A row with a positive minimum is an edge case worth stating. Zero for such a token is stored today and will be rejected afterwards, because zero sits below the row's minimum. That is what the catalog says the token may hold, so I consider it part of the fix. Boundaries stay inclusive: exactly 128 or exactly -128 for the knob offset is accepted. NaN and infinity never reach the catalog, since the first guard still throws "A token and finite numeric value are required." before anything else.

Callers should be unaffected as long as they pass values the catalog permits. TrySnapshot stores measured numbers from styled elements, and the old comment says it already owns the range check, so its values are probably inside the catalog range. The manifest parser calls SetNumber with `meta.Token`, which is probably a catalog token, and it would presumably reject out-of-range values itself. Still to be checked: whether any shipped theme relies on a positive value above a catalog maximum. It would now fail to load at this point instead of later.

The comments that described the old asymmetry become false and need rewriting. These are the file header, which says only negative numbers consult the catalog, the one-line summary on SetNumber, and the inline comment that pushes the positive range onto callers. I rewrite each to describe the full-range rule and keep the concrete token examples, adding 300 for the knob offset. I also document the invariant on the _numbers field, because SetNumber is the only writer to it in this class.

Nothing else in the class needs to move. Colours, textures, vectors and the font are validated independently, and TryGetNumber still returns whatever is stored. The public signature of SetNumber is unchanged, so the manifest, runtime and snapshot callers compile exactly as before.

A test should pin these cases. A positive value above a catalogued maximum throws with the new message. A positive value inside the range is stored. Values at both inclusive bounds are stored. A negative value outside a signed range, a negative value for a non-negative range, and a negative value for an uncatalogued token all still throw the original negative message. A non-negative value for an uncatalogued token is still stored. A test should also confirm that a rejected value leaves an earlier stored number for that token untouched, since the throw happens before the dictionary write.

@@ -1,8 +1,10 @@
 /*
  * Holds one resolved player theme as four token-keyed stores for colours, numbers, textures and
  * vectors, plus an optional font. Setters check values before storing: tokens must be non-empty
- * and colours and numbers finite. Negative numbers are accepted only for catalog tokens whose
- * range is signed. A token holds either a texture or a vector, never both, because each of those
+ * and colours and numbers finite. A number stored under a token that has a Number row in the
+ * catalog must lie inside that row's range whatever its sign, so negative numbers are accepted
+ * only for catalog tokens whose range is signed. Numbers for tokens outside the catalog must not
+ * be negative. A token holds either a texture or a vector, never both, because each of those
  * setters removes the other store's entry first.
  */
 using System;
@@ -23,6 +25,9 @@
         /// and case-sensitively.
         /// </summary>
         private readonly Dictionary<string, Color> _colors = new Dictionary<string, Color>(StringComparer.Ordinal);
+        /// <summary>
+        /// Finite numbers; a token with a catalog Number row only ever holds a value inside that row's range.
+        /// </summary>
         private readonly Dictionary<string, float> _numbers = new Dictionary<string, float>(StringComparer.Ordinal);
         private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
         private readonly Dictionary<string, VectorImage> _vectors = new Dictionary<string, VectorImage>(StringComparer.Ordinal);
@@ -53,31 +58,42 @@
 
         internal bool TryGetVector(string token, out VectorImage vector) { return _vectors.TryGetValue(token, out vector); }
 
-        /// <summary>Stores a finite dimension under a numeric token; negative values must fit a catalogued signed range.</summary>
+        /// <summary>
+        /// Stores a finite dimension under a numeric token. When the catalog declares a Number row
+        /// for the token the value must fit that row's range; otherwise it must not be negative.
+        /// </summary>
         public void SetNumber(string token, float value)
         {
-            // NaN and infinity are rejected for every token. Non-negative values are stored
-            // without consulting the catalog, so their range is left to callers such as
-            // TrySnapshot.
+            // NaN and infinity are rejected for every token.
             if (string.IsNullOrEmpty(token) || float.IsNaN(value) || float.IsInfinity(value))
                 throw new ArgumentException("A token and finite numeric value are required.");
-            // Negative values need a Number row with this token, a negative minimum and the value
-            // inside its range. Example: -4 for --wfw-slide-toggle-knob-top passes, since that
-            // range is -128 to 128. -300 for the same token throws, as does -1 for
-            // --wfw-modal-radius, whose minimum is 0.
-            if (value < 0f)
+            // Every value for a catalogued Number token is checked against its range, not only
+            // negative ones. Example: for --wfw-slide-toggle-knob-top, whose range is -128 to 128,
+            // -4 passes while -300 and 300 both throw. -1 for --wfw-modal-radius, whose minimum
+            // is 0, throws. Tokens without a Number row accept any non-negative value.
+            bool catalogued;
+            bool withinRange = IsWithinCatalogRange(token, value, out catalogued);
+            if (value < 0f && !withinRange)
+                throw new ArgumentException("Negative values require a catalog-declared signed offset within its limits.");
+            if (catalogued && !withinRange)
+                throw new ArgumentException("Numeric values must lie within the catalog-declared limits of their token.");
+            _numbers[token] = value;
+        }
+
+        /// <summary>
+        /// Reports whether any catalog Number row for the token admits the value, bounds included,
+        /// and through catalogued whether such a row exists at all. Rows of other kinds are ignored.
+        /// </summary>
+        private static bool IsWithinCatalogRange(string token, float value, out bool catalogued)
+        {
+            catalogued = false;
+            foreach (PlayerThemeTokenCatalog.Entry candidate in PlayerThemeTokenCatalog.Entries)
             {
-                bool signedOffset = false;
-                foreach (PlayerThemeTokenCatalog.Entry candidate in PlayerThemeTokenCatalog.Entries)
-                {
-                    if (candidate.Token != token || candidate.Kind != PlayerThemeTokenCatalog.ValueKind.Number) continue;
-                    if (candidate.Minimum >= 0f || value < candidate.Minimum || value > candidate.Maximum) continue;
-                    signedOffset = true;
-                    break;
-                }
-                if (!signedOffset) throw new ArgumentException("Negative values require a catalog-declared signed offset within its limits.");
+                if (candidate.Token != token || candidate.Kind != PlayerThemeTokenCatalog.ValueKind.Number) continue;
+                catalogued = true;
+                if (value >= candidate.Minimum && value <= candidate.Maximum) return true;
             }
-            _numbers[token] = value;
+            return false;
         }
 
         public bool TryGetNumber(string token, out float value) { return _numbers.TryGetValue(token, out value); }
